The dialog screen fades a changed background in over half a second and cross-fades a role's face, but the widget image gets no transition. When a step brings a widget in, swaps it for another one or drops it, the image pops on or off at once, which looks abrupt next to the softer background and face changes. A widget that appears or changes between steps should fade in, and one that goes away should fade out before it is hidden. Opening a scene, and steps that keep the same widget, should show it at once as they do now.

Right now the widget is handled by two copies of the same block, one in ShowBegin and one in ShowStep. If the step's widget string is not "null", each copy parses it as an integer id, sets the texture from PlotData.GetWidget, activates the object and calls MakePixelPerfect. Otherwise it deactivates the object. Neither copy looks at the previous step, and neither touches the widget's color. So every change is instant, even though ShowStep already fades the background (alpha 0 to white over 0.5 seconds) and the face (over 0.3 seconds) when they change.

The cause is that ShowStep never compares curStep.widget with prevStep.widget the way it compares bgId and musicId. I want that comparison, and I want a fade in both directions: fade in when a widget shows up or is replaced, fade out when it goes away. The fade-out matters because a widget vanishing instantly is just as abrupt as one appearing.

Since the two blocks are identical apart from the step variable, I will fold them into one private helper. It takes the widget string and a flag that says whether to fade. ShowBegin passes false, because a fresh scene is drawn all at once, just as its background gets no fade. ShowStep passes true only when curStep.widget differs from prevStep.widget. Bolting the fade onto the ShowStep copy alone would leave two blocks that have to be kept in step by hand. The "null" convention and its comment move into the helper unchanged. The fade time goes into one constant of 0.3 seconds, matching the face fade, and both directions use it.

The fade-in mirrors the background code: set the color to transparent white and tween the color back to Color.white with DOTween.To. The fade-out tweens toward transparent white and deactivates the object in OnComplete. That only makes sense while the widget is active. If it is already hidden, or the fade flag is off, the helper deactivates it directly as before.

Quick clicks are the edge case that needs care. ClickDialogArea can move on before a 0.3 second tween ends. A fade-out still running when the next step shows a widget would then switch that new widget off from its OnComplete. To prevent this, every widget tween gets SetTarget(widget), and the helper first calls DOTween.Kill(widget), so the previous step's fade is dropped before anything new is decided. Killing a fade midway can leave the color partly transparent. For that reason the no-fade path that shows a widget sets the color to Color.white. The widget's normal color is probably plain white, since nothing else in this class ever sets it, so this only restores that state. ShowBegin gets the same reset, so a scene started after an interrupted fade still shows the widget fully.

Some examples. With prevStep.widget "null" and curStep.widget "3", the current code shows widget 3 at full opacity at once. With the change, it appears at alpha 0 and reaches white after 0.3 seconds. With "3" followed by "null", the widget now disappears instantly; afterwards it fades to transparent over 0.3 seconds and is then deactivated. With "3" followed by "3", the strings match, so fade is false. The texture is set again and the widget stays fully shown, which matches the current result. With "null" followed by "null", it stays inactive.

Nothing else needs to change. The method is private, and the public entry points other code uses keep their signatures and meaning. DialogControl still calls ShowStep and ShowBegin exactly as before. DOTween is already imported, and SetTarget, OnComplete and DOTween.Kill come from the same library. A non-numeric widget string still throws from int.Parse, just as before.

A test should check four things. A changed widget starts transparent and ends white. A removed widget ends inactive only after its tween finishes. An unchanged widget and anything drawn through ShowBegin are shown at full alpha with no tween. A fade-out interrupted by a step with a new widget leaves that widget active and opaque.

@@ -17,6 +17,10 @@
     private static GameObject PausePanel;
     private static UITexture curBg;
     private static UITexture widget;
+    /// <summary>
+    /// Seconds a changed widget takes to fade in, or a removed one to fade out.
+    /// </summary>
+    private const float WidgetFadeTime = 0.3f;
     public static Transform RoleContainer;
 
     /// <summary>
@@ -144,16 +148,8 @@
             }
         }
 
-        // The text "null" means no widget; any other value is parsed as an integer widget id, so
-        // it must be numeric.
-        if (!step.widget.Equals("null"))
-        {
-            widget.mainTexture = PlotData.GetWidget(int.Parse(step.widget));
-            widget.gameObject.SetActive(true);
-            widget.MakePixelPerfect();
-        }
-        else
-            widget.gameObject.SetActive(false);
+        // A new scene shows its widget at once, without a fade.
+        ShowWidget(step.widget, false);
 
         string str = PlotData.GetText(step.textId);
         ShowChat(step, str);
@@ -239,14 +235,8 @@
                 prevRole.posX = -100;
             }
         }
-        if (!curStep.widget.Equals("null"))
-        {
-            widget.mainTexture = PlotData.GetWidget(int.Parse(curStep.widget));
-            widget.gameObject.SetActive(true);
-            widget.MakePixelPerfect();
-        }
-        else
-            widget.gameObject.SetActive(false);
+        // Only a widget that differs from the previous step fades in or out.
+        ShowWidget(curStep.widget, !curStep.widget.Equals(prevStep.widget));
         //显示文字
         string str = PlotData.GetText(curStep.textId);
         ShowChat(curStep, str);
@@ -260,6 +250,39 @@
     private static bool OnStage(BaseObject step, RoleObject role)
     {
         return System.Array.Exists(step.roles, r => r != null && r.roleId == role.roleId);
+    }
+
+    /// <summary>
+    /// Shows the step's widget, or hides it when the id is "null". With fade set, a widget that
+    /// appears or changes fades in and one that goes away fades out before it is hidden.
+    /// </summary>
+    private static void ShowWidget(string widgetId, bool fade)
+    {
+        // A fade still running from the previous step is stopped so its end cannot hide the
+        // widget shown now.
+        DOTween.Kill(widget);
+        // The text "null" means no widget; any other value is parsed as an integer widget id, so
+        // it must be numeric.
+        if (!widgetId.Equals("null"))
+        {
+            widget.mainTexture = PlotData.GetWidget(int.Parse(widgetId));
+            widget.gameObject.SetActive(true);
+            widget.MakePixelPerfect();
+            if (fade)
+            {
+                widget.color = new Color(1, 1, 1, 0);
+                DOTween.To(() => widget.color, x => widget.color = x, Color.white, WidgetFadeTime).SetTarget(widget);
+            }
+            else
+                widget.color = Color.white;
+        }
+        else if (fade && widget.gameObject.activeSelf)
+        {
+            DOTween.To(() => widget.color, x => widget.color = x, new Color(1, 1, 1, 0), WidgetFadeTime).SetTarget(widget)
+                .OnComplete(() => widget.gameObject.SetActive(false));
+        }
+        else
+            widget.gameObject.SetActive(false);
     }
 
     private static void ShowChat(BaseObject step, string str)
